Single-target monster skills often end up with no target even when a perfectly good one exists. Targets are filtered for being alive and, for buffs, not already buffed only after one creature has been picked. So a heal or buff aimed at one ally can land on an ally who already has the buff and then be dropped. The behaviour is then wrongly judged unusable or wastes the monster's turn. A dead default enemy target has the same effect. Single-target selection should only choose among eligible creatures and come back empty only when none exist.

Right now SelectTarget works in two stages. It first builds a list from the targeting mode. Then it filters that list at the end: RemoveAll drops anything whose Status is not Alive, and for a BuffSkill a second RemoveAll drops creatures for which HasBuff(Skill) is true. For the whole-side modes this order is harmless. AddRange puts every ally or enemy in, and the filter leaves exactly the eligible ones.

The single-target modes are where the order goes wrong. For a Friend skill without the All bit, the code picks one ally with allies.Where(alive).FromArray() before the buff filter has run. If that one ally already carries the buff, the final RemoveAll throws it out and the list is empty. It does not matter that another ally without the buff was standing right there. The enemy-side single branch has the same shape.

The Enemy mode has a sibling problem. BattleManager.SelectDefaultTarget picks the enemy. The existing comment admits the final filter may remove a dead result from it, and nothing replaces it.

This matters twice. ConditionsSatisfied uses SelectTarget to decide whether a buff skill has any valid target. With the current order, that check depends on which ally FromArray happens to return, so the behaviour can be rejected even though a valid target exists. BattleManager also takes the result of SelectTarget directly as m_selectedTargets for the acting monster. An empty list there probably means the turn is spent on nothing.

There is one more hazard. When no ally or enemy is alive at all, FromArray is called on an empty sequence. What it returns there is up to FromArray. It is probably null or an exception, and a null would then make the final RemoveAll fail on t.Status.

Take a concrete case. A buff skill targets a single Friend, and the allies are A (alive, already has the buff) and B (alive, no buff). Today FromArray chooses between A and B. Whenever it lands on A, the result is an empty list and ConditionsSatisfied reports false. With the new lines, the candidate pool is filtered first down to just B, so the result is always B and the buff is usable.

A second case is a plain attack with Enemy targeting where SelectDefaultTarget returns a dead enemy while another enemy is alive. Today the result is empty. With the new lines, the dead default is rejected and an eligible enemy chosen by FromArray stands in.

The fix is to make eligibility a property of the candidates rather than a clean-up step afterwards. I will add one predicate, IsEligibleTarget: alive, and for a BuffSkill not already carrying Skill. EligibleTargets applies it to a pool through Where. AddSingleTarget takes the eligible sequence and calls FromArray on it only when Any() is true, so an empty pool simply adds nothing. FromArray is still called on an IEnumerable<Creature> produced by Where, exactly as today.

Every branch then draws on these helpers. Self adds self only if eligible. All adds the eligible allies followed by the eligible enemies, which keeps the old order. Enemy keeps the default target when it is non-null and eligible, and otherwise falls back to AddSingleTarget over enemies. The Friend and enemy-side branches use EligibleTargets for the whole side and AddSingleTarget for a single pick. Once every path filters up front, the trailing RemoveAll calls are redundant and I drop them along with their comment about SelectDefaultTarget.

I considered keeping the trailing filter and just retrying the pick after it, for example looping until a non-buffed ally comes up. That is clumsy, and it still needs a separate guard for the case where nothing is eligible. I also considered teaching ConditionsSatisfied its own existence check that is separate from SelectTarget. That would let the two drift apart. Filtering before picking keeps one definition of "valid target" shared by the condition check and by the actual battle selection.

Some things stay the same. ConditionsSatisfied still calls SelectTarget and still rejects a buff skill when the count is zero. Now that count is zero only when no eligible creature exists in the relevant pool, so I will update its comment to say so. Self targeting gives the same result as before: empty when self is dead or, for a buff, already buffed. The whole-side modes return the same sets in the same order.

The visible differences for callers are these. Single-target modes now come back non-empty whenever an eligible creature exists. A dead default enemy target is replaced rather than leaving the list empty. An empty living pool yields an empty list instead of depending on FromArray's empty-sequence behaviour. The header comment also has to change, because it describes the filtering as happening after selection.

A test should pin down several things. A single-Friend buff with one buffed and one unbuffed ally always returns the unbuffed one, and ConditionsSatisfied reports true for it. When every ally already has the buff, both return empty and false. Enemy targeting with a dead default target returns a living enemy. Single-target modes with no living creature return an empty list without throwing. All-mode ordering and Self behaviour should also be checked so they stay as they are.

@@ -3,8 +3,9 @@
  * ConditionsSatisfied wraps the acting creature in a one-element list, so Self conditions use the
  * same group evaluation as the others. It ANDs all the conditions and also rejects a buff skill
  * that would have no valid target. SelectTarget picks targets from the skill's targeting mode, or
- * from the creature's basic attack when Skill is null. It then drops creatures that are not alive
- * and, for buffs, creatures that already carry that buff.
+ * from the creature's basic attack when Skill is null. Only eligible creatures are considered:
+ * they must be alive and, for buffs, must not already carry that buff. Single-target modes choose
+ * among eligible creatures, so they only come back empty when no eligible creature exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             satisfied = satisfied && result;
         }
 
-        // A buff skill is only usable if SelectTarget leaves at least one living creature without
-        // the buff.
+        // A buff skill is only usable if SelectTarget finds at least one living creature without
+        // the buff; since targets are filtered before any single pick, this holds exactly when such
+        // a creature exists in the pool the targeting mode draws on.
         if (null != Skill && Skill is BuffSkill)
         {
             var targets = SelectTarget(self, allies, enemies);
@@ -57,50 +59,76 @@
 
         List<Creature> targets = new List<Creature>();
         // The exact Self, All and Enemy modes are matched first; other values are read as flags,
-        // with the Friend bit choosing allies and the All bit choosing the whole side.
+        // with the Friend bit choosing allies and the All bit choosing the whole side. Every mode
+        // draws only on eligible creatures, see IsEligibleTarget.
         if (targeting == SkillTargetingMode.Self)
         {
-            targets.Add(self);
+            if (IsEligibleTarget(self))
+                targets.Add(self);
         }
         else if (targeting == SkillTargetingMode.All)
         {
-            targets.AddRange(allies);
-            targets.AddRange(enemies);
+            targets.AddRange(EligibleTargets(allies));
+            targets.AddRange(EligibleTargets(enemies));
         }
         else if (targeting == SkillTargetingMode.Enemy)
         {
+            // The default target is kept when it is eligible; otherwise an eligible enemy chosen
+            // by FromArray stands in for it.
             var enemy = BattleManager.SelectDefaultTarget(self, enemies);
-            targets.Add(enemy);
+            if (enemy != null && IsEligibleTarget(enemy))
+                targets.Add(enemy);
+            else
+                AddSingleTarget(targets, enemies);
         }
         else if ((targeting & SkillTargetingMode.Friend) == SkillTargetingMode.Friend)
         {
             if ((targeting & SkillTargetingMode.All) == SkillTargetingMode.All)
             {
-                targets.AddRange(allies);
+                targets.AddRange(EligibleTargets(allies));
             }
             else
             {
-                // Adds a single living ally, chosen by FromArray.
-                targets.Add(allies.Where(c => c.Status == CreatureStatus.Alive).FromArray());
+                // Adds a single eligible ally, chosen by FromArray.
+                AddSingleTarget(targets, allies);
             }
         }
         else
         {
             if ((targeting & SkillTargetingMode.All) == SkillTargetingMode.All)
             {
-                targets.AddRange(enemies);
+                targets.AddRange(EligibleTargets(enemies));
             }
             else
             {
-                targets.Add(enemies.Where(c => c.Status == CreatureStatus.Alive).FromArray());
+                AddSingleTarget(targets, enemies);
             }
         }
 
-        // This final filter also removes a dead target returned by SelectDefaultTarget.
-        targets.RemoveAll(t => t.Status != CreatureStatus.Alive);
-        if (Skill is BuffSkill)
-            targets.RemoveAll(t => t.HasBuff(Skill));
-
         return targets;
     }
+
+    // A creature can be targeted when it is alive and, for a buff skill, does not carry the buff yet.
+    private bool IsEligibleTarget(Creature creature)
+    {
+        if (creature.Status != CreatureStatus.Alive)
+            return false;
+        if (Skill is BuffSkill && creature.HasBuff(Skill))
+            return false;
+        return true;
+    }
+
+    private IEnumerable<Creature> EligibleTargets(IEnumerable<Creature> pool)
+    {
+        return pool.Where(c => IsEligibleTarget(c));
+    }
+
+    // Adds one eligible creature from the pool, chosen by FromArray, and nothing when the pool has
+    // no eligible creature.
+    private void AddSingleTarget(List<Creature> targets, IEnumerable<Creature> pool)
+    {
+        var candidates = EligibleTargets(pool);
+        if (candidates.Any())
+            targets.Add(candidates.FromArray());
+    }
 }
